Building a statement from a named template takes more code than the job needs. The rule for escaping backslashes and single quotes is written out twice, once for arguments and once for the template name, so the two can drift apart. The per-type treatment of arguments is buried in a loop that also manages an array copy, and the cache lookup carries its result in two variables. Please simplify this so each rule is stated once and each step reads on its own. The statement text, the exceptions and the arguments callers pass in must all stay exactly as they are.

Three things make this path harder to follow than it should be. Escape replaces backslashes, then single quotes, then question marks. GetSqlCode builds safeName with its own chained copy of the first two replacements. BuildMySQLQuery copies the arguments into newParams and then rewrites slots of that copy depending on their type. None of this is wrong today, but each piece has to be read twice to see that it is right.

The repeated escaping matters most. The order of the replacements is significant: backslashes must go first, or the backslash put in front of a quote would itself be doubled. Escape has a comment saying so, while the safeName line relies on the same order without a word. Someone adjusting one of them has nothing pointing at the other. I want the pair of replacements, and the reason for their order, to exist in one method that both places call.

The obvious shortcut is to pass the template name through Escape, and I am not taking it. Escape does two things the name never gets today: it unwraps text held between the raw delimiters, and it puts a backslash before question marks. For the name a'b? the present chain gives a\'b?, whereas Escape would give a\'b\?. That would alter the lookup statement, and a simplification has no business doing that. So the shared part is only the backslash and quote step, and Escape adds the question mark step on top of it.

Applying the question mark replacement after the shared step keeps the present order. The argument it's? becomes it\'s? after the shared step and it\'s\? after the last one, which is what the three assignments to tmp produce now. The raw branch still returns first, so <mysql:raw>NOW()</mysql:raw> still yields NOW(). With the replacements gone from Escape, tmp has no purpose, because until the first replacement it is only another name for StringToEscape. I drop it and compute the substring from the parameter directly.

For the arguments, the type decision moves into FormatArgument, which takes one value and returns what should go into the placeholder. A string goes through Escape, a DateTime becomes text in MYSQL_DATETIME_FORMAT with the invariant culture, and anything else comes back untouched. The loop then fills each slot of newParams from the matching slot of args. A DateTime of 5 March 2024, 14:07:09 gives 2024-03-05 14:07:09 both before and after, and the integer 42 still reaches string.Format as an integer.

A null argument needs a moment of care. Today null is neither a string nor a DateTime, so it stays null in the copy. In FormatArgument the as cast gives null, the DateTime test is false, and the value is returned as it came, so string.Format receives the same null. An empty string is not null, so it still goes through Escape and comes out empty.

I considered replacing the loop with Array.ConvertAll, which would be shorter still. It checks its input itself, though, so a null args array would raise ArgumentNullException where reading args.Length raises NullReferenceException today. Keeping the explicit allocation and loop avoids that difference. It also keeps the guarantee that matters to callers: newParams is a separate array, so the caller's own elements are never overwritten. DbHelper hands its args straight to BuildMySQLQuery, so that guarantee is worth keeping, and the comment about it stays beside the allocation.

In TryGetQuery the local cachedQuery exists only to be copied into the out parameter inside the finally block. Assigning null to query at the top and letting the inner TryGetValue write to it directly does the same work with one variable. The finally block then does nothing but release the reader lock, which is what a reader expects to find there. A missing database or a missing name still leaves query null, and the validity check still runs after the lock is released.

The note about invalid entries belongs next to the return statement, since that is where the out value and the result part ways. An entry that is present but no longer valid is still handed back through query while the method returns false. I move that comment rather than drop it, because the behaviour is easy to mistake for an oversight.

Tests should pin the text and not the structure. Useful cases are an argument mixing a backslash, a quote and a question mark, a raw-delimited argument, a DateTime, a number and a null, each compared with the exact expected statement. Another should check that the array passed in holds the same elements afterwards. For the lookup, a template name containing a quote and a question mark should show that only the quote gains a backslash. BuildMySQLQuery keeps its signature and return type, so DbHelper needs no change.

@@ -34,17 +34,32 @@
         /// </summary>
         private static string Escape(string StringToEscape)
         {
-            string tmp = StringToEscape;
             //use this string - "<mysql:raw>{0}</mysql:raw>" - to disable escaping for particular parameters
             if (StringToEscape.StartsWith(MYSQL_DISABLE_ESPACE_START_DELIMITER) && StringToEscape.EndsWith(MYSQL_DISABLE_ESPACE_END_DELIMITER))
             {
-                return tmp.Substring(MYSQL_DISABLE_ESPACE_START_DELIMITER.Length, tmp.Length - MYSQL_DISABLE_ESPACE_START_DELIMITER.Length - MYSQL_DISABLE_ESPACE_END_DELIMITER.Length);
-
+                return StringToEscape.Substring(MYSQL_DISABLE_ESPACE_START_DELIMITER.Length, StringToEscape.Length - MYSQL_DISABLE_ESPACE_START_DELIMITER.Length - MYSQL_DISABLE_ESPACE_END_DELIMITER.Length);
             }
-            tmp = tmp.Replace(@"\", @"\\");//this has to be first to avoid escaping our own prevent chars below
-            tmp = tmp.Replace(@"'", @"\'");
-            tmp = tmp.Replace(@"?", @"\?");
-            return tmp;
+            return EscapeBackslashAndQuote(StringToEscape).Replace(@"?", @"\?");
+        }
+        /// <summary>
+        /// Puts a leading backslash before each backslash and single quote. Shared by the statement
+        /// arguments and the template name.
+        /// </summary>
+        private static string EscapeBackslashAndQuote(string text)
+        {
+            //the backslash has to be first to avoid escaping the one added before each quote
+            return text.Replace(@"\", @"\\").Replace(@"'", @"\'");
+        }
+        /// <summary>
+        /// Strings are escaped, DateTime values become yyyy-MM-dd HH:mm:ss text in the invariant
+        /// culture, and other values, null included, are returned as they are.
+        /// </summary>
+        private static object FormatArgument(object arg)
+        {
+            string text = arg as string;
+            if (text != null) return Escape(text);
+            if (arg is DateTime) return ((DateTime)arg).ToString(MYSQL_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            return arg;
         }
 
 
@@ -56,7 +71,7 @@
             {
                 // The name is escaped for backslashes and quotes before it is placed into the
                 // lookup statement taken from the resources.
-                string safeName = Name.Replace(@"\", @"\\").Replace(@"'", @"\'");
+                string safeName = EscapeBackslashAndQuote(Name);
                 string sql = string.Format(CultureInfo.InvariantCulture, com.dranelio.data.Properties.Resources.DbQueryCache_GetQueryMySql, safeName);
                 DbHelper helper = DbHelper.Create(DbName);
                 IDataReader reader = null;
@@ -102,43 +117,29 @@
         }
         private static bool TryGetQuery(Database DbName, string Name, out DbQuery query)
         {
-            DbQuery cachedQuery = null;
+            query = null;
             s_locker.AcquireReaderLock(Timeout.Infinite);
             try
             {
                 Dictionary<string, DbQuery> theDatabase = null;
                 if (s_mysqlCachedQueries.TryGetValue(DbName, out theDatabase))
                 {
-                    theDatabase.TryGetValue(Name, out cachedQuery);
+                    theDatabase.TryGetValue(Name, out query);
                 }
             }
-            finally
-            {
-                s_locker.ReleaseReaderLock();
-                // The out value is set even for an invalid entry, but the return value reports
-                // false, so GetSqlCode reloads it.
-                query = cachedQuery;
-            }
+            finally { s_locker.ReleaseReaderLock(); }
+            // The out value is set even for an invalid entry, but the return value reports
+            // false, so GetSqlCode reloads it.
             return query != null && query.IsValid();
         }
         internal static string BuildMySQLQuery(Database DbName, string Name, params object[] args)
         {
             string sqlCode = GetSqlCode(DbName, Name);
             // The caller's array is copied so escaping does not change the arguments passed in.
-            // Strings are escaped, DateTime values become yyyy-MM-dd HH:mm:ss text in the
-            // invariant culture, and other values are formatted as they are.
             object[] newParams = new Object[args.Length];
-            args.CopyTo(newParams, 0);
             for (int i = 0; i < newParams.Length; i++)
             {
-                if (newParams[i] is string)
-                {
-                    newParams[i] = Escape(newParams[i] as string);
-                }
-                else if (newParams[i] is DateTime)
-                {
-                    newParams[i] = ((DateTime)newParams[i]).ToString(MYSQL_DATETIME_FORMAT, CultureInfo.InvariantCulture);
-                }
+                newParams[i] = FormatArgument(args[i]);
             }
             return string.Format(CultureInfo.InvariantCulture, sqlCode, newParams);
         }
